Tracing a clump's outer ring misbehaves when the gridcell list contains cells outside the raster. If the trace starts on such a cell and then moves into the raster, it never finishes and keeps using memory. An empty list gives a ring around a meaningless, enormous position.

Cells outside the raster should be ignored, so the ring follows only cells inside it. If no cell is left, including for an empty list or one lying wholly outside, the caller should get an empty list of points. Rings for clumps fully inside the raster must stay exactly as they are.

The private getClumpOuterRing picks a start cell, puts a first edge on it heading north, and then asks getNextEdge for one edge after another. The only way out of the loop is to meet the start edge again: same pixel center, same pixel edge, same travel direction. That is sound as long as the walk can return to where it began, so everything depends on the start cell being a good one.

The start cell is not checked at all. The loop over the points takes the smallest X it sees, whatever the raster size, although numberOfColumns and numberOfRows are both at hand. The walk itself is stricter. In the western lookahead the set is only consulted when currentPoint.X is greater than 0, so from column 0 a cell at column -1 does not exist as far as the walk is concerned, even if the clump lists it. The two halves of the algorithm disagree about which cells belong to the clump.

Take a raster of three columns and three rows and the cells (-1, 0) and (0, 0). Today the start is (-1, 0), because -1 is the smallest X. The walk rounds the top of that cell, steps east onto (0, 0), turns south and then west. Now it would have to go back to (-1, 0), but currentPoint.X is 0, the western test fails, and it turns north on (0, 0) instead. From there it circles (0, 0) for good. The start edge belongs to (-1, 0) and is never met, so directionalEdgeList grows until memory runs out.

The empty clump is a quieter version of the same flaw. With no points, startPoint keeps its initial value of int.MaxValue for both X and Y, and that value is treated as a real cell. The walk finds no neighbours, goes once around it and stops, which produces four edges around a cell that nobody passed in. The caller then receives coordinates that look like a valid closed ring but lie absurdly far away. A clump with a single cell outside the raster likewise gets a ring around that cell.

I want the start pick to follow the rule the walk already follows. A small private check, isInsideRaster, tests X against 0 and numberOfColumns and Y against 0 and numberOfRows, with the upper limits exclusive. The selection loop skips any point that fails it. A startFound flag replaces the int.MaxValue sentinel, so having no usable cell becomes an explicit state, and in that state the method returns the still empty edge list before any edge is built.

Throwing an argument exception for outside cells is the obvious alternative. I prefer ignoring them because the walk already leaves them out when it meets them: a clump that starts inside the raster and spills over its right side probably gets a usable ring today, and an exception would take that away. Building a filtered copy of the set up front would also work, but it costs a second set per clump and gains nothing, since only the start pick is out of step. A cap on the number of edges would stop the runaway loop yet still hand back a wrong ring.

With the new start pick, the cells (-1, 0) and (0, 0) give a start at (0, 0). The walk goes north, east, south and west around that one cell and meets the start edge again, so there are four edges, which become five points with the first repeated at the end. For an empty set startFound stays false and the edge list is empty. getRingFromDirectionalEdges starts from an empty list of points and loops over the edges, so it has nothing to add. The conversion to real coordinates probably passes an empty list through just as simply.

For clumps entirely inside the raster nothing moves. The comparison is still a strict less-than on X, so the first of several equally leftmost cells in the set's order is still chosen, and the ring begins at the same point as before. Callers that pass an empty or wholly outside clump do see a difference: an empty list where they used to get a ring. Anything that reads the first point without looking at the count would have to check for that.

One limit stays. If two parts of a clump are joined only through cells outside the raster, ignoring those cells separates the parts, and the ring follows only the part that holds the start cell. That suits a method that returns a single ring, and I leave it alone.

Tests should pin the pair (-1, 0) and (0, 0) giving the same ring as (0, 0) alone, and the same for a cell in row -1 above (0, 0). An empty list, a lone cell at column -1 and a lone cell at column numberOfColumns should each give no points. A plain block inside the raster should keep its exact sequence of points.

@@ -15,7 +15,14 @@
 
         /// <summary>
         /// Gets the outer (exterior) ring for the specified (clump) gridcells.
-        /// </summary>
+        /// Gridcells that lie outside the raster are ignored.
+        /// </summary>
+        /// <param name="rasterStore">The raster store the gridcells belong to.</param>
+        /// <param name="gridCells">The column (X) and row (Y) indices of the clump's cells.</param>
+        /// <returns>
+        /// The closed ring in real coordinates, or an empty list if none of the
+        /// gridcells lies inside the raster.
+        /// </returns>
         public static List<Point> GetClumpOuterRing<T>(T rasterStore, List<Point<int>> gridCells) where T : RasterStore, new()
         {
             return convertGridIndicesToRealCoords(
@@ -26,6 +33,8 @@
 
         /// <summary>
         /// Gets the clump outer ring.
+        /// The walk starts at a leftmost cell inside the raster. Cells outside the
+        /// raster are ignored; if there is no cell inside it, the list is empty.
         /// </summary>
         /// <param name="points">The points.</param>
         /// <param name="numberOfColumns">The number columns.</param>
@@ -33,16 +42,30 @@
         /// <returns>List&lt;DirectionalEdge&gt;.</returns>
         private static List<DirectionalEdge> getClumpOuterRing(HashSet<Point<int>> points, int numberOfColumns, int numberOfRows)
         {
-            Point<int> startPoint = new Point<int>(int.MaxValue, int.MaxValue);
+            // The walk never steps onto a cell outside the raster, so it must not
+            // start on one either: it could not get back to its start edge.
+            bool startFound = false;
+            Point<int> startPoint = new Point<int>();
             foreach (Point<int> point in points)
             {
-                if (point.X < startPoint.X)
+                if (!isInsideRaster(point, numberOfColumns, numberOfRows))
+                {
+                    continue;
+                }
+
+                if (!startFound || point.X < startPoint.X)
                 {
                     startPoint = point;
+                    startFound = true;
                 }
             }
 
             List<DirectionalEdge> directionalEdgeList = new List<DirectionalEdge>();
+            if (!startFound)
+            {
+                return directionalEdgeList;
+            }
+
             DirectionalEdge startEdge = new DirectionalEdge(new Point<int>(startPoint.X, startPoint.Y), Edge.East, Direction.North);
             directionalEdgeList.Add(startEdge);
 
@@ -50,6 +73,7 @@
             while (true)
             {
                 currentEdge = getNextEdge(currentEdge, points, numberOfColumns, numberOfRows);
+                // The start cell is inside the raster, so the walk always comes back to its edge.
                 if (currentEdge.PixelCenter.X == startEdge.PixelCenter.X &&
                     currentEdge.PixelCenter.Y == startEdge.PixelCenter.Y &&
                     currentEdge.PixelEdge == startEdge.PixelEdge &&
@@ -61,6 +85,19 @@
             }
 
                 return directionalEdgeList;
+        }
+
+        /// <summary>
+        /// Does the cell lie inside the raster.
+        /// </summary>
+        /// <param name="point">The cell's column (X) and row (Y) index.</param>
+        /// <param name="numberOfColumns">The number of columns.</param>
+        /// <param name="numberOfRows">The number of rows.</param>
+        /// <returns><c>true</c> if the cell lies inside the raster; otherwise, <c>false</c>.</returns>
+        private static bool isInsideRaster(Point<int> point, int numberOfColumns, int numberOfRows)
+        {
+            return point.X >= 0 && point.X < numberOfColumns &&
+                   point.Y >= 0 && point.Y < numberOfRows;
         }
 
         /// <summary>
@@ -181,6 +218,7 @@
                 case Direction.West:
                     if (currentPoint.X > 0)
                     {
+                        // Nothing west of column 0 counts, even if the clump lists a cell there.
                         if (points.Contains(new Point<int>(currentPoint.X - 1, currentPoint.Y)))
                         {
                             return true;
@@ -445,6 +483,7 @@
         private static List<Point> getRingFromDirectionalEdges(List<DirectionalEdge> edgeList)
         {
             List<Point> retPoints = new List<Point>();
+            // Without any edges (no cell inside the raster) the ring stays empty.
             foreach (DirectionalEdge edge in edgeList)
             {
                 Point startPoint = new Point();
